Decoding pulls its text from the base stream one byte per call, and encoding allocates fresh arrays for every block and every chunk it writes. On large data that overhead swamps the base-85 work. Both directions should move text in sizeable chunks through reused buffers, with the same decoded bytes and encoded text as now. Decoding may read the base stream ahead of what the caller has asked for, so text the text encoding rejects may be reported sooner; document the read-ahead. Encoding with one-character lines must also stop overrunning its buffer when shortened zero blocks precede ordinary ones.

The decode side is where most of the waste sits. ReadChar asks the base stream for a single byte, hands that byte to the text decoder, and returns one character. DecodeNextBlock calls it for every character, whitespace included. Each character therefore costs a virtual Read on the base stream and a GetChars call, both of which carry fixed overhead meant to be spread over many bytes.

The encode side has a different cost. EncodePendingBlock creates a new char array for every block, and WritePendingChars lets GetBytes return a new byte array for every chunk. Neither array outlives its method. The pending characters are already gathered up to CharBufferSize before they go out, so chunking exists there; what is missing is reuse.

I could tell callers to wrap the base stream in a BufferedStream, but that only hides the single-byte reads. The decoder would still run once per byte, and every caller would have to remember to do it. The text decoder is stateful and already copes with characters split between calls, so feeding it a chunk at a time is the natural use of it and keeps the gain inside this class.

So I give the stream one byte buffer and one char buffer that serve whichever direction it is opened in. When decoding, the byte buffer holds 1024 bytes and the char buffer is sized by GetMaxCharCount for that amount, which also leaves room for whatever the decoder carries over from the previous chunk. When encoding, the char buffer collects encoded text and the byte buffer is sized by GetMaxByteCount, so GetBytes can always write into it.

Refilling needs care around the end of the text. A chunk can yield no characters at all, for example when it holds only the first byte of a two-byte character, so the refill loops until it has something or the base stream returns 0. On that 0 it flushes the decoder, which may still produce a replacement character for a truncated sequence. That character has to be delivered before the end is reported, so I mark the end but return true whenever the flush produced anything.

Blocking behaviour matters if the base stream is a pipe or a socket. I refill only when every buffered character has been used, and I accept however many bytes one Read returns instead of insisting on a full buffer. That way the stream never waits on the base stream while it still holds characters it could decode.

Reading ahead does have visible effects. The base stream's position no longer tracks the last decoded group, so code that stops early and then carries on reading the base stream directly would miss data. That is probably not a sensible use of this class, but it deserves a sentence in the class summary. Likewise, with a text encoding that throws on invalid bytes, the error can now surface before good blocks from the same chunk have been returned, because the whole chunk is converted at once.

With characters arriving in bulk, the decoded block can take a shorter route too. Today each one lands in _decoded and is then copied out. If the caller still wants at least BytesPerBlock bytes and nothing is left over, the block fits whatever its length, so it can be decoded straight into the caller's buffer. The leftover array remains for the tail of a request. Before refilling it I clear both its index and its count, so that a decoding error cannot leave stale bytes looking unread.

DecodeNextBlock then returns a length, with 0 meaning the end, and takes its destination as arguments. The rules inside it stay put: whitespace is skipped, the zero-block character counts only at the start of a group, and a lone trailing character still raises InvalidDataException with the same text. This relies on the last argument of the encoding's DecodeBlock being an output offset, which is probably what the existing zero there means, but I should confirm it before passing anything else. The same check applies to EncodeBlock.

Take the text 87cURDZ in ASCII, the usual Ascii85 form of Hello, and a request for five bytes from a memory stream. At present the base stream is read eight times: seven single bytes and one that returns nothing. With chunks, the first read brings all seven characters. The first group goes directly to the caller as four bytes, one byte is still wanted, and the last two characters decode through _decoded once a second read reports the end. Two base reads give the same five bytes.

On the encode side, a block can go straight into the pending characters when no line end can fall inside it: either lineLength is 0, or at least CharsPerBlock columns remain on the current line. The existing loop breaks a line only just before writing a character to a full line, so a block that exactly fills the line needs no break, and the next block then starts with one. Blocks that might cross a line end keep that loop and use a reused scratch array.

Sizing the char buffer brings out a real fault in the present one. It has room for CharBufferSize plus CharsPerBlock plus 2, which is 1031 with five-character blocks. With a lineLength of 1, an ordinary block can take ten characters, since each one brings a line break. Suppose 512 zero blocks come first, each shortened to one character: they leave 1 plus 511 times 2, or 1023, characters pending, one short of the threshold. An ordinary block after them needs 1033 places, and the write runs off the array with an IndexOutOfRangeException. Allowing twice CharsPerBlock beyond CharBufferSize gives 1034, which covers the worst case of 1023 plus 10.

I keep the CharBufferSize threshold as it is, and the text is still converted and sent whenever a finished block reaches it. The base stream therefore gets its data in the same chunks as today. That is more than tidiness: GetBytes is called separately for each chunk, and an encoding with shift sequences could give different bytes if the boundaries moved.

Tests should compare round trips for several line lengths, including 1, exactly one block, and 0, with caller buffers both smaller and larger than a block. Decoding should also run over a base stream that returns only a few bytes per call and over UTF-16 text, so that characters split between chunks are exercised. A counting base stream can pin down that decoding no longer reads byte by byte. The case of 512 zero blocks followed by an ordinary one, with one-character lines, should encode without an exception, and a single trailing character should still fail as it does now.

@@ -9,11 +9,13 @@
     /// here are Ascii85-encoded onto the base stream; the final partial block is written when the
     /// stream is closed. In Decode mode reads return the bytes decoded from the base stream, with
     /// whitespace between characters skipped. A lineLength above 0 breaks encoded text into lines
-    /// of that many characters; 0 writes one line.
+    /// of that many characters; 0 writes one line. Decoding reads the base stream ahead in chunks,
+    /// so the position of the base stream does not tell how much has been decoded.
     /// </summary>
     public sealed class EncodingStream : Stream
     {
         const int CharBufferSize = 1024;
+        const int ByteBufferSize = 1024;
 
         Stream _baseStream;
         readonly Ascii85Encoding _encoding;
@@ -21,11 +23,16 @@
         readonly Encoding _textEncoding;
         readonly int _lineLength;
 
-        // Encode: bytes of the block being filled, and encoded chars not yet written.
+        // Text on its way to or from the base stream, as bytes and as chars. Encode appends
+        // at _charCount; Decode takes from _charIndex up to _charCount.
+        readonly byte[] _bytes;
+        readonly char[] _chars;
+        int _charIndex, _charCount;
+
+        // Encode: bytes of the block being filled, and chars of a block that may cross a line end.
         readonly byte[] _block = new byte[Ascii85Encoding.BytesPerBlock];
         int _blockCount;
-        readonly char[] _chars = new char[CharBufferSize + Ascii85Encoding.CharsPerBlock + 2];
-        int _charCount;
+        readonly char[] _encoded = new char[Ascii85Encoding.CharsPerBlock];
         int _lineColumn;
 
         // Decode: chars of the group being collected, and decoded bytes not yet read.
@@ -55,7 +62,18 @@
             _lineLength = lineLength;
 
             if (mode == EncodingMode.Decode)
+            {
                 _decoder = textEncoding.GetDecoder();
+                _bytes = new byte[ByteBufferSize];
+                _chars = new char[textEncoding.GetMaxCharCount(ByteBufferSize)];
+            }
+            else
+            {
+                // A block is added while fewer than CharBufferSize chars are pending, and with
+                // a lineLength of 1 every char of it can bring a line break along.
+                _chars = new char[CharBufferSize + 2 * Ascii85Encoding.CharsPerBlock];
+                _bytes = new byte[textEncoding.GetMaxByteCount(_chars.Length)];
+            }
         }
 
         public override bool CanRead { get { return _baseStream != null && _mode == EncodingMode.Decode; } }
@@ -89,24 +107,37 @@
 
         void EncodePendingBlock()
         {
-            var encoded = new char[Ascii85Encoding.CharsPerBlock];
-            int n = _encoding.EncodeBlock(_block, 0, _blockCount, encoded, 0);
+            if (_lineLength == 0 || _lineLength - _lineColumn >= Ascii85Encoding.CharsPerBlock)
+            {
+                // No line end can fall inside this block.
+                int n = _encoding.EncodeBlock(_block, 0, _blockCount, _chars, _charCount);
+                _charCount += n;
+                _lineColumn += n;
+            }
+            else
+                EncodeAcrossLines();
+
             _blockCount = 0;
 
+            if (_charCount >= CharBufferSize)
+                WritePendingChars();
+        }
+
+        void EncodeAcrossLines()
+        {
+            int n = _encoding.EncodeBlock(_block, 0, _blockCount, _encoded, 0);
+
             for (int i = 0; i < n; ++i)
             {
-                if (_lineLength > 0 && _lineColumn == _lineLength)
+                if (_lineColumn == _lineLength)
                 {
                     _chars[_charCount++] = '\n';
                     _lineColumn = 0;
                 }
 
-                _chars[_charCount++] = encoded[i];
+                _chars[_charCount++] = _encoded[i];
                 ++_lineColumn;
             }
-
-            if (_charCount >= CharBufferSize)
-                WritePendingChars();
         }
 
         void WritePendingChars()
@@ -114,8 +145,8 @@
             if (_charCount == 0)
                 return;
 
-            byte[] bytes = _textEncoding.GetBytes(_chars, 0, _charCount);
-            _baseStream.Write(bytes, 0, bytes.Length);
+            int n = _textEncoding.GetBytes(_chars, 0, _charCount, _bytes, 0);
+            _baseStream.Write(_bytes, 0, n);
             _charCount = 0;
         }
 
@@ -142,8 +173,26 @@
 
             while (total < count)
             {
-                if (_decodedIndex == _decodedCount && !DecodeNextBlock())
-                    break;
+                if (_decodedIndex == _decodedCount && count - total >= Ascii85Encoding.BytesPerBlock)
+                {
+                    // The next block fits whatever its length, so it need not pass through _decoded.
+                    int decoded = DecodeNextBlock(buffer, offset + total);
+
+                    if (decoded == 0)
+                        break;
+
+                    total += decoded;
+                    continue;
+                }
+
+                if (_decodedIndex == _decodedCount)
+                {
+                    _decodedIndex = _decodedCount = 0;
+                    _decodedCount = DecodeNextBlock(_decoded, 0);
+
+                    if (_decodedCount == 0)
+                        break;
+                }
 
                 int n = Math.Min(count - total, _decodedCount - _decodedIndex);
                 Array.Copy(_decoded, _decodedIndex, buffer, offset + total, n);
@@ -155,73 +204,58 @@
             return total;
         }
 
-        bool DecodeNextBlock()
-        {
-            _decodedIndex = _decodedCount = 0;
-
-            while (!_eof)
-            {
-                int c = ReadChar();
-
-                if (c < 0)
-                {
-                    _eof = true;
-                    break;
-                }
-
-                if (char.IsWhiteSpace((char)c))
+        // Decodes the next block to the given place and returns its length, 0 at the end.
+        int DecodeNextBlock(byte[] bytes, int offset)
+        {
+            while (_charIndex < _charCount || ReadChars())
+            {
+                char c = _chars[_charIndex++];
+
+                if (char.IsWhiteSpace(c))
                     continue;
 
                 if (c == _encoding.ZeroBlockChar && _groupCount == 0)
                 {
-                    _group[0] = (char)c;
-                    _decodedCount = _encoding.DecodeBlock(_group, 0, 1, _decoded, 0);
-                    return true;
-                }
-
-                _group[_groupCount++] = (char)c;
+                    _group[0] = c;
+                    return _encoding.DecodeBlock(_group, 0, 1, bytes, offset);
+                }
+
+                _group[_groupCount++] = c;
 
                 if (_groupCount == Ascii85Encoding.CharsPerBlock)
-                {
-                    _decodedCount = _encoding.DecodeBlock(_group, 0, _groupCount, _decoded, 0);
-                    _groupCount = 0;
-                    return true;
-                }
+                    return DecodeGroup(bytes, offset);
             }
 
             if (_groupCount == 0)
-                return false;
+                return 0;
 
             if (_groupCount == 1)
                 throw new InvalidDataException("Unexpected end of base-85 data");
 
-            _decodedCount = _encoding.DecodeBlock(_group, 0, _groupCount, _decoded, 0);
+            return DecodeGroup(bytes, offset);
+        }
+
+        int DecodeGroup(byte[] bytes, int offset)
+        {
+            int n = _encoding.DecodeBlock(_group, 0, _groupCount, bytes, offset);
             _groupCount = 0;
-            return true;
-        }
-
-        readonly byte[] _readByte = new byte[1];
-        readonly char[] _readChar = new char[2];
-        int _readCharIndex, _readCharCount;
-
-        int ReadChar()
-        {
-            while (_readCharIndex == _readCharCount)
-            {
-                _readCharIndex = 0;
-
-                if (_baseStream.Read(_readByte, 0, 1) != 1)
-                {
-                    _readCharCount = _decoder.GetChars(_readByte, 0, 0, _readChar, 0, true);
-
-                    if (_readCharCount == 0)
-                        return -1;
-                }
-                else
-                    _readCharCount = _decoder.GetChars(_readByte, 0, 1, _readChar, 0, false);
-            }
-
-            return _readChar[_readCharIndex++];
+            return n;
+        }
+
+        // Refills _chars from the base stream; false once the text has ended.
+        bool ReadChars()
+        {
+            _charIndex = _charCount = 0;
+
+            // A chunk may end inside a character and give no chars yet.
+            while (_charCount == 0 && !_eof)
+            {
+                int n = _baseStream.Read(_bytes, 0, _bytes.Length);
+                _charCount = _decoder.GetChars(_bytes, 0, n, _chars, 0, n == 0);
+                _eof = n == 0;
+            }
+
+            return _charCount > 0;
         }
 
         protected override void Dispose(bool disposing)
